The status columns of the payroll employee grid speak only through small icons. A user has to memorise shapes and colours, and the two archived states show the same clock in different colours. Screen readers get nothing at all, and a state the grid does not recognise leaves the cell without a status icon. Every status icon, including the retroactive, receipt-email and EAP file ones, should say in Greek what it means, on hover and to assistive technology. An unrecognised state should appear as a visible "unknown" icon naming the value. Existing icons, colours and order stay as they are.

The status cells are built from bare markup strings. For each state the fragment adds an `<i>` element with Font Awesome and Telerik colour classes and nothing else. There is no `title`, no text and no accessible name, so the meaning of a cell lives entirely in the shape and colour of a glyph. That is the whole problem, and it sits in this rendering code rather than in the data.

The sharpest case is the payroll state column. `Arxeiothetithike` produces `fas fa-clock k-color-warning` and `YpologismosArxeiothetithikeAnakliMisthodosias` produces `fas fa-clock k-color-primary`. The shape is identical, and the comment above the fragment already says the two differ only in colour. Someone who does not separate those colours well cannot tell a plain archived calculation from one archived with payroll recall, and even someone who can has to remember which colour is which.

The secondary icons have the same gap. An undo arrow appears when `AnadromikoErgazomenosId` has a value, and an envelope appears when `IsEmailApodeixisPliromisSent` is true. Neither explains itself. The EAP cell shows a green check or a red cross depending on `ArcheioEapId`, again with no words. If I describe the main states and leave these out, the user still has to guess at half of what sits in the same cell, so they belong to the same piece of work.

There is also a silent case. None of the three switches has a `default`, so a value outside the listed cases yields the centred div with no status icon in it. In the first column that can even leave an envelope on its own, which reads as if the envelope were the status. If a new state is introduced and this rendering is not updated, the grid simply goes blank for it. Once the aim is that a status cell always says what it means, a blank is the one answer that does not fit.

The simplest approach is to type a `title` into each of the markup strings. I decide against it because each icon needs the same description twice, once as `title` and once as `aria-label`, plus a `role`. Repeating that by hand in well over a dozen string literals full of escaped quotes invites a mismatch. A small static method, `IconWithDescription`, takes the classes and the description and writes the element once, so the two attributes cannot drift apart.

I want that method to return a `RenderFragment` instead of writing straight into the builder with a sequence number passed in. `AddContent` with a fragment opens its own region, so the helper can use its own literal numbers from 0 to 4 while each call keeps its fixed constant in the cell. Computing numbers such as `sequence + 1` would work against the way Blazor matches calls between renders, and the comments here already care about that.

The switches themselves stay. A lookup table from state to icon and text is tempting, but each switch serves a different enum, and the cases read well as they stand. Only the content line under each `case` needs to differ. The two per-employee columns do share wording for not calculated, calculated, error and receipt sent, so I keep those four texts as constants. That way the same state reads the same in both, and a wording correction happens in one place.

For the unrecognised value I add a `default` to each of the three switches, using a question-mark icon in the dark colour and the text "Άγνωστη κατάσταση" followed by the value in parentheses. The parameter is typed as `Enum`, so one method serves all three enum types. A named member prints its name and an undefined number prints the number, which gives whoever looks into it something concrete to start from.

Numbering needs a little attention. The `default` branch comes before the undo and envelope icons in source order, so its number should come before theirs too. In the first column the unknown icon takes 284, and the undo and envelope icons move to 285 and 286. In the retroactive column it takes 300 and the envelope moves to 301. In the payroll state column it takes 365, after the last existing case. The numbers remain constants in rising order, so matching between renders keeps working.

Take a payroll row in state `YpologismosArxeiothetithikeAnakliMisthodosias`. At present the div contains only `<i class="fas fa-clock k-color-primary"></i>`. Afterwards the same element with the same class also carries `title` and `aria-label` set to "Αρχειοθετήθηκε με ανάκληση μισθοδοσίας" and `role` set to `img`. A row in `Arxeiothetithike` keeps its warning clock and says "Αρχειοθετήθηκε". The picture is unchanged in both, but hovering now settles which one it is.

Now take a value that no case covers, say an undefined number 99 in the first column, on a row with no retroactive id and the receipt email sent. Today the cell holds only the envelope. Afterwards it holds a question mark described as "Άγνωστη κατάσταση (99)", followed by the envelope with its own description. This is the one visible difference in the grid apart from the hover texts, and it is deliberate. If some state is meant to look blank, it should get its own explicit case, and that is worth checking against the enum definitions.

The EAP cell currently casts two HTML strings to `MarkupString` so that they are not escaped. With the helper that cast has no purpose, since the element is written through the builder, and the comment explaining the cast has to go with it. The condition stays on `ArcheioEapId.HasValue`, with the check for a file and the cross for none. Here both branches share number 408, which is fine: the element is the same and only its attribute values change.

Compatibility looks straightforward. The payroll calculation detail component opens this list with `YpologismosMisthodosiasErgazomenosListDto` rows, and the fragments keep their names and their `RenderFragment<object>` type, so whatever binds to them compiles as before. The helpers and constants are private to the component. Descriptions pass through `AddAttribute`, which Blazor encodes, so no text in them can break the markup. The comments on the first column and the payroll state column describe the old behaviour and need to be brought in line.

A test should render each fragment with a row per state and check that the class string is what it is today, and that `title` and `aria-label` are present and equal. It should pin that the two clock icons have different descriptions, that an undefined enum value gives the question mark with the number in its text, and that undo and envelope still follow the status icon in that order. For the EAP cell, one row with a file id and one without are enough.

@@ -53,6 +53,37 @@
         #region Data Grid - Templates/Columns
 
         /// <summary>
+        /// Descriptions shared by the two per-employee calculation columns, so the same state reads
+        /// the same in both.
+        /// </summary>
+        private const string DenEcheiYpologisteiDescription = "Δεν έχει υπολογιστεί";
+        private const string EcheiYpologisteiDescription = "Έχει υπολογιστεί";
+        private const string EcheiSfalmaDescription = "Σφάλμα υπολογισμού";
+        private const string EmailApodeixisSentDescription = "Έχει σταλεί email με την απόδειξη πληρωμής";
+
+        /// <summary>
+        /// An icon that says what it means: the description is shown on hover and is also the name
+        /// that screen readers announce. The fragment gets its own region when it is added to a
+        /// cell, so its sequence numbers do not clash with those of the cell.
+        /// </summary>
+        private static RenderFragment IconWithDescription(string iconClass, string description) => builder =>
+        {
+            builder.OpenElement(0, "i");
+            builder.AddAttribute(1, "class", iconClass);
+            builder.AddAttribute(2, "title", description);
+            builder.AddAttribute(3, "role", "img");
+            builder.AddAttribute(4, "aria-label", description);
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Stands in for a state that a column has no icon for. The description includes the value,
+        /// so the missing state can be identified from the grid.
+        /// </summary>
+        private static RenderFragment UnknownKatastasiIcon(Enum katastasi) =>
+            IconWithDescription("fas fa-question-circle k-color-dark", $"Άγνωστη κατάσταση ({katastasi})");
+
+        /// <summary>
         /// The context must be a YpologismosMisthodosiasErgazomenosListDto or a derived type; the
         /// `as` cast yields null for any other type. The sequence numbers passed to the builder are
         /// fixed constants so that Blazor's diff can match each call between renders.
@@ -63,18 +94,21 @@
 
             builder.OpenElement(279, "div");
             builder.AddAttribute(280, "class", "d-flex align-items-center justify-content-center");
-            // Shows one status icon for each of the three handled states. Any other value leaves
-            // the centred div with no status icon.
+            // Shows one status icon for each of the three handled states. Any other value gets
+            // the unknown-state icon.
             switch (eidosYpologismou.KatastasiYpologismouErgazomenou)
             {
                 case KatastasiYpologismouErgazomenou.DenEcheiYpologistei:
-                    builder.AddMarkupContent(281, "<i class=\"fas fa-plus-circle k-color-info\"></i>");
+                    builder.AddContent(281, IconWithDescription("fas fa-plus-circle k-color-info", DenEcheiYpologisteiDescription));
                     break;
                 case KatastasiYpologismouErgazomenou.EcheiYpologistei:
-                    builder.AddMarkupContent(282, "<i class=\"fas fa-check-circle k-color-success\"></i>");
+                    builder.AddContent(282, IconWithDescription("fas fa-check-circle k-color-success", EcheiYpologisteiDescription));
                     break;
                 case KatastasiYpologismouErgazomenou.EcheiSfalma:
-                    builder.AddMarkupContent(283, "<i class=\"fas fa-times-circle k-color-error\"></i>");
+                    builder.AddContent(283, IconWithDescription("fas fa-times-circle k-color-error", EcheiSfalmaDescription));
+                    break;
+                default:
+                    builder.AddContent(284, UnknownKatastasiIcon(eidosYpologismou.KatastasiYpologismouErgazomenou));
                     break;
             }
 
@@ -82,14 +116,14 @@
             // status icon.
             if (eidosYpologismou.AnadromikoErgazomenosId.HasValue)
             {
-                builder.AddMarkupContent(284, "<i class=\"fas fa-undo-alt k-color-success ml-1\"></i>");
+                builder.AddContent(285, IconWithDescription("fas fa-undo-alt k-color-success ml-1", "Συνδέεται με αναδρομικά"));
             }
 
             // The envelope icon appears after the other icons when the payment receipt email has
             // been sent.
             if (eidosYpologismou.IsEmailApodeixisPliromisSent)
             {
-                builder.AddMarkupContent(285, "<i class=\"far fa-envelope k-color-success ml-1\"></i>");
+                builder.AddContent(286, IconWithDescription("far fa-envelope k-color-success ml-1", EmailApodeixisSentDescription));
             }
             builder.CloseElement();
         };
@@ -108,22 +142,25 @@
             switch (aa.Katastasi)
             {
                 case KatastasiYpologismouArnadromikonErgazomenou.DenEcheiYpologistei:
-                    builder.AddMarkupContent(296, "<i class=\"fas fa-plus-circle k-color-info\"></i>");
+                    builder.AddContent(296, IconWithDescription("fas fa-plus-circle k-color-info", DenEcheiYpologisteiDescription));
                     break;
                 case KatastasiYpologismouArnadromikonErgazomenou.EcheiYpologistei:
-                    builder.AddMarkupContent(297, "<i class=\"fas fa-check-circle k-color-success\"></i>");
+                    builder.AddContent(297, IconWithDescription("fas fa-check-circle k-color-success", EcheiYpologisteiDescription));
                     break;
                 case KatastasiYpologismouArnadromikonErgazomenou.EcheiSfalma:
-                    builder.AddMarkupContent(298, "<i class=\"fas fa-times-circle k-color-error\"></i>");
+                    builder.AddContent(298, IconWithDescription("fas fa-times-circle k-color-error", EcheiSfalmaDescription));
                     break;
                 case KatastasiYpologismouArnadromikonErgazomenou.Kleidomeno:
-                    builder.AddMarkupContent(299, "<i class=\"fas fa-lock k-color-dark\"></i>");
+                    builder.AddContent(299, IconWithDescription("fas fa-lock k-color-dark", "Κλειδωμένο"));
+                    break;
+                default:
+                    builder.AddContent(300, UnknownKatastasiIcon(aa.Katastasi));
                     break;
             }
 
             if (aa.IsEmailApodeixisPliromisSent)
             {
-                builder.AddMarkupContent(300, "<i class=\"far fa-envelope k-color-success ml-1\"></i>");
+                builder.AddContent(301, IconWithDescription("far fa-envelope k-color-success ml-1", EmailApodeixisSentDescription));
             }
             builder.CloseElement();
         };
@@ -153,8 +190,9 @@
         };
 
         /// <summary>
-        /// Maps the six payroll calculation states to icons. The two clock icons differ only in
-        /// colour: warning for archived, primary for archived with payroll recall.
+        /// Maps the six payroll calculation states to icons with a description. The two clock icons
+        /// share a shape, so colour and description tell them apart: warning for archived, primary
+        /// for archived with payroll recall. Any other value gets the unknown-state icon.
         /// </summary>
         public RenderFragment<object> DataGridTemplateColumnKatastasiFragment = context => builder =>
         {
@@ -165,22 +203,25 @@
             switch (aa.KatastasiYpologismouMisthodosias)
             {
                 case KatastasiYpologismouMisthodosias.Neos:
-                    builder.AddMarkupContent(359, "<i class=\"fas fa-plus-circle k-color-info\"></i>");
+                    builder.AddContent(359, IconWithDescription("fas fa-plus-circle k-color-info", "Νέος"));
                     break;
                 case KatastasiYpologismouMisthodosias.Arxeiothetithike:
-                    builder.AddMarkupContent(360, "<i class=\"fas fa-clock k-color-warning\"></i>");
+                    builder.AddContent(360, IconWithDescription("fas fa-clock k-color-warning", "Αρχειοθετήθηκε"));
                     break;
                 case KatastasiYpologismouMisthodosias.Oloklirothike:
-                    builder.AddMarkupContent(361, "<i class=\"fas fa-check-circle k-color-success\"></i>");
+                    builder.AddContent(361, IconWithDescription("fas fa-check-circle k-color-success", "Ολοκληρώθηκε"));
                     break;
                 case KatastasiYpologismouMisthodosias.Sfalma:
-                    builder.AddMarkupContent(362, "<i class=\"fas fa-times-circle k-color-error\"></i>");
+                    builder.AddContent(362, IconWithDescription("fas fa-times-circle k-color-error", "Σφάλμα"));
                     break;
                 case KatastasiYpologismouMisthodosias.Kleidomenos:
-                    builder.AddMarkupContent(363, "<i class=\"fas fa-lock k-color-dark\"></i>");
+                    builder.AddContent(363, IconWithDescription("fas fa-lock k-color-dark", "Κλειδωμένος"));
                     break;
                 case KatastasiYpologismouMisthodosias.YpologismosArxeiothetithikeAnakliMisthodosias:
-                    builder.AddMarkupContent(364, "<i class=\"fas fa-clock k-color-primary\"></i>");
+                    builder.AddContent(364, IconWithDescription("fas fa-clock k-color-primary", "Αρχειοθετήθηκε με ανάκληση μισθοδοσίας"));
+                    break;
+                default:
+                    builder.AddContent(365, UnknownKatastasiIcon(aa.KatastasiYpologismouMisthodosias));
                     break;
             }
             builder.CloseElement();
@@ -224,9 +265,11 @@
 
             builder.OpenElement(406, "div");
             builder.AddAttribute(407, "class", "d-flex flex-column align-items-center");
-            // The MarkupString cast makes the icon HTML render as markup instead of escaped text.
-            // A row with a file id gets a green check; a row without one gets a red cross.
-            builder.AddContent(408, aa.ArcheioEapId.HasValue ? (MarkupString)"<i class='fas fa-check text-success'></i>" : (MarkupString)"<i class='fas fa-times text-danger'></i>");
+            // A row with a file id gets a green check; a row without one gets a red cross. The
+            // description says the same in words.
+            builder.AddContent(408, aa.ArcheioEapId.HasValue
+                ? IconWithDescription("fas fa-check text-success", "Υπάρχει αρχείο ΕΑΠ")
+                : IconWithDescription("fas fa-times text-danger", "Δεν υπάρχει αρχείο ΕΑΠ"));
             builder.AddMarkupContent(409, "\r\n                                ");
             // A row with no payoff date adds an empty string, so nothing appears between the icon
             // and the link block.
